SdtiNetworkDatas reads its entries from a flat buffer that carries no count, so reading always continues while at least six bytes remain. When other data follows the list in the same buffer, that data is turned into bogus entries, and the returned offset no longer marks where the list ended. A caller that already knows how many entries to expect should be able to say so, get at most that many, and receive the offset of the first byte after them. Reading without a count must behave exactly as today, and the byte format must not change.

FromByte clears m_SdtiNetworkDataList and then builds one SdtiNetworkData after another for as long as _ByteData.Length minus StartCounter is at least 6. The only thing that stops it, apart from a failure, is running out of bytes. The header comment says why: entries sit back to back with no count or separator, so nothing in the buffer marks the end of the list.

That is fine when the list is the last thing in the buffer. It goes wrong when something else follows. Take a 20-byte buffer whose first 12 bytes are two entries and whose last 8 bytes belong to another structure. Read from 0, the present loop makes entries at 0, 6 and 12, so the third one is built from foreign bytes. It stops with StartCounter at 18, because only 2 bytes remain. The list then holds three entries instead of two, and 18 points into the middle of the other structure. The method accepts a start offset and returns a position, which suggests use inside larger buffers, but only the start of the list can be given.

The missing piece is the number of entries, and the caller is the only one who can supply it. Writing a count into the buffer would also solve this, but it would change the byte layout, which other programs or saved data probably depend on. A limit in bytes would work too, but the caller would have to know the entry size and multiply. A limit in entries fits a class whose whole content is a list of entries, so I add a FromByte overload that takes _MaxEntryCount as a third argument.

I make it a separate overload and leave the signature of the two-argument override alone, since that has to match the base class. An optional parameter on a second method would also risk capturing two-argument calls, such as the FromByte(0, _ByteData) call in the params overload. With three required parameters, those calls keep resolving as they do now. The two-argument version simply passes int.MaxValue, a limit no byte array can reach with six-byte entries, so it stops where it stops today.

The loop itself stays in one place and gains a second condition, EntryCount < _MaxEntryCount, with a local counter that goes up after each Add. For the 20-byte buffer and a maximum of 2, the loop reads the entries at 0 and 6 and stops with StartCounter at 12, which is exactly where the other structure begins. The 14-byte buffer from the existing comment still gives 12 without a limit, and gives 6 with a maximum of 1.

A maximum is not a promise. If the buffer holds fewer whole entries than asked for, the loop ends on the byte condition and the list is shorter, so the caller compares the size of the list with what it expected. A maximum of zero, or a negative one, reads nothing: the list is still cleared, and the start offset comes back unchanged. I prefer that to an exception, because an empty list is a legitimate thing to read. A failed entry still returns the buffer length according to the loop's comment, so the limited read ends there as well, and I state that in the documentation of the new overload.

The literal 6 now matters to the reader of both the loop and the new overload, so I give it a name, c_EntryByteCount. It is a private constant and not a property, because the base class probably binds properties by name and I do not want it to pick up a new one. The header comment also needs a sentence on the count, since it describes how the buffer is read.

Tests should pin down the 20-byte case with a maximum of 2, expecting two entries and an offset of 12, and the same buffer without a maximum, expecting three entries and 18. They should also cover a maximum of 0 on a list that already has entries, a maximum larger than the buffer can fill, and a limited read from a start offset other than 0, to show that the limit counts entries and not positions in the buffer.

@@ -2,7 +2,9 @@
  * Holds a list of SdtiNetworkData records, maps to no table, and converts the list to and from one
  * flat buffer. In that buffer, six-byte entries sit back to back with no count or separator.
  * ToByte concatenates each entry's own bytes, and FromByte clears the list and rebuilds it entry
- * by entry, advancing by the offset each entry returns.
+ * by entry, advancing by the offset each entry returns. It reads on while six bytes remain, unless
+ * the caller passes the number of entries to read. That is needed when other data follows the
+ * list, and the returned offset is then where that data begins.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Number of bytes one entry takes in the flat buffer.
+        /// </summary>
+        private const int c_EntryByteCount = 6;
+        #endregion
+
         #region Constructor
         public SdtiNetworkDatas()  : base("SdtiNetworkDatas", 0, 0)
         {  }
@@ -79,24 +88,42 @@
 
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            // No limit: every whole entry up to the end of the buffer is read.
+            return FromByte(_StartCounterSource, _ByteData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from at most _MaxEntryCount entries, for a buffer in which other data
+        /// follows the list. The list is shorter if the buffer holds fewer whole entries, and empty
+        /// if _MaxEntryCount is zero or negative.
+        /// </summary>
+        /// <param name="_StartCounterSource">Offset of the first entry.</param>
+        /// <param name="_ByteData">Buffer that contains the entries.</param>
+        /// <param name="_MaxEntryCount">Highest number of entries to read.</param>
+        /// <returns>Offset after the last entry read, or the buffer length if a read fails.</returns>
+        public int FromByte(int _StartCounterSource, byte[] _ByteData, int _MaxEntryCount)
+        {
             int StartCounter = _StartCounterSource;
+            int EntryCount = 0;
           
             try
             {
                 // Clearing first means the list holds only entries from this buffer. After a
                 // failure, it keeps the entries read up to that point.
                 m_SdtiNetworkDataList.Clear();
-                // An entry needs the 6 bytes it takes to start being read; fewer are ignored
+                // An entry needs c_EntryByteCount bytes to start being read; fewer are ignored
                 // without an error. If a read fails, the entry's own FromByte returns the buffer
-                // length and the loop ends.
-                while (_ByteData.Length - StartCounter >= 6)
+                // length and the loop ends. It also ends after _MaxEntryCount entries, and the
+                // bytes behind them are left to the caller.
+                while (EntryCount < _MaxEntryCount && _ByteData.Length - StartCounter >= c_EntryByteCount)
                 {
                    SdtiNetworkData DATA_TEMP = new SdtiNetworkData();
                    // Each entry returns the offset of the next one. For example, a 14-byte buffer
-                   // read from 0 gives entries at 0 and 6, leaves StartCounter at 12 with two
-                   // bytes left, and returns 12.
+                   // read from 0 without a limit gives entries at 0 and 6, leaves StartCounter at
+                   // 12 with two bytes left, and returns 12. Limited to one entry, it returns 6.
                    StartCounter = DATA_TEMP.FromByte(StartCounter, _ByteData);
                    m_SdtiNetworkDataList.Add(DATA_TEMP);
+                   EntryCount++;
                 }
             }
             catch (Exception ex)
